The decoder always starts from an empty history. A raw deflate stream compressed against a preset dictionary cannot be decoded: its first back-references point into that dictionary, and today they are rejected as invalid distances. Callers who know the dictionary have no way to hand it over, either when building an InflateState or when using the one-shot CopyStream helper. I want both entry points to optionally accept a dictionary that acts as history before the first output byte. The dictionary must never appear in the output, and decoding without one must behave exactly as it does now.

InflateState keeps an OutputWindow of recent output. Every back-reference is resolved against it. Before a copy starts, ReadBlockData rejects a distance that is zero or less, larger than window.windowSize, or larger than window.totalWritten, and throws "Invalid back-reference distance." On a fresh state totalWritten is 0. So the very first length/distance pair in a stream can only refer to bytes that this same stream has already produced.

That rule is right for a self-contained stream. It rules out streams compressed against a preset dictionary, where the compressor treats some agreed bytes as if they had already been emitted and may reference them from the first symbol onward. Nothing in the class lets a caller seed the window. The window field is private, OutputWindow is a private nested class, and the only constructor takes just the input stream.

The natural place to put a dictionary is the window itself. The distance check already measures against totalWritten and windowSize, and CopyRecent already reads backwards from position across the wrap point. If the dictionary bytes are written into the window before decoding begins, they count as history. Both bounds then allow distances that reach into them. CopyPending, the period-repeating logic and the wrap handling all work unchanged, because they neither know nor care where the bytes came from.

I considered a setter on InflateState that can be called before the first Read. It would need extra state to tell whether output has already been produced, and a way to refuse a late call. The state's history has to be fixed before any symbol is decoded, so the constructor is the clean moment to take the dictionary. I add an overload taking the stream and a byte array, and one taking an offset and count into that array. The short form forwards to the long form with the whole array. The long form chains to the existing constructor, so the BitReader is set up exactly as before, and then it preloads the window.

For the new parameter I validate in the usual way. A null dictionary gives ArgumentNullException. An offset outside the array, or a count that runs past its end, gives ArgumentOutOfRangeException. The short form passes 0 as the length when the array is null, so the null check in the long form is the one that fires. It reports the dictionary, not a confusing range error. The existing one-argument constructor is untouched, so every current caller gets identical behaviour.

The preload lives in OutputWindow as a small internal method beside Write. A dictionary longer than the window cannot be referenced beyond its last windowSize bytes. Write does have a branch for count >= windowSize, but that branch copies the first windowSize bytes starting at offset, which is the wrong end for history. So the preload trims first. When count exceeds windowSize it advances offset by the surplus and caps count at windowSize, and only then calls Write. With exactly windowSize bytes, Write takes that branch and leaves position at 0. CopyRecent then finds position < distance, computes num = distance, and reads from windowSize - distance, which is the tail of the dictionary, as it should be.

The preload also refuses to run if totalWritten is already non-zero, with an InvalidOperationException. Through the constructors that cannot happen, since the window is brand new. The guard is still cheap insurance if someone later calls it from elsewhere, and it states the precondition in code.

Take a dictionary of the three bytes "abc" and a stream whose first symbol is a length 6, distance 3 pair. Today, totalWritten is 0, so 3 > 0 trips the check and Read throws InvalidDataException. With the dictionary, the preload leaves totalWritten at 3 and position at 3, so the check passes. CopyPending asks CopyRecent for min(6, 3) = 3 bytes at distance 3. Since position 3 >= 3, it copies data[0..3], which is "abc". The repeat loop writes "abc" then "abc". Read returns "abcabc" and never returns the dictionary itself, because the preload writes only into the window, not into any caller buffer.

Now take a dictionary of 40000 bytes. The preload keeps the last 32769 of them, starting at index 7231, and totalWritten becomes 32769. A first back-reference at distance 32769 passes both bounds. CopyRecent starts at window index 0, which holds dictionary byte 7231, exactly the byte 32769 positions before the first output. Any distance above windowSize still fails as it does today, because that comparison has not moved.

There is one small consequence. With a dictionary, totalWritten counts the preloaded bytes as well as the output. The only reader of totalWritten I can see is the distance check, which is exactly where that counting is wanted. I update the doc comments that would otherwise become wrong: the window field's summary, the OutputWindow summary that says what totalWritten counts, and the inline comment at the distance check that speaks of "the first byte ever written". The class summary also gains a sentence about the optional dictionary.

CopyStream is the other entry point, and a one-shot caller with a dictionary should not have to write the read loop themselves. I add a CopyStream overload that takes the dictionary. To avoid two copies of the loop, I move the loop into a private helper that takes a ready InflateState and the output stream. Both public overloads build their state and delegate to it. The existing two-argument CopyStream keeps its signature and still writes every decoded chunk and never flushes or closes the output. The only difference is that the 4096-byte buffer is now allocated after the state rather than before it, and the constructor reads nothing, so nothing observable changes.

I chose not to add a stream-format layer that reads a dictionary identifier or checks a dictionary checksum. This class decodes raw deflate. Whoever knows the container format is in the best position to pick the dictionary and pass it in.

A test should pin down several cases. An empty dictionary behaves exactly like no dictionary. The "abc" example decodes to "abcabc" with the dictionary, and still throws without it. A dictionary longer than the window resolves a maximum-distance reference to the right tail byte. A partial dictionary given by offset and count uses only that slice. The null and out-of-range arguments throw the expected exceptions. It is also worth a case where the back-reference straddles the dictionary and freshly decoded output, for example one literal after "abc" followed by distance 4, to confirm that the window wrap and history ordering hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Streaming decompressor: InflateState pulls bits from the input and keeps recent output so
-/// back-references can be resolved.
+/// back-references can be resolved. An optional preset dictionary seeds that history before
+/// the first block, so the earliest back-references may point into it.
 /// </summary>
 internal sealed class DeflateDecompressor
 {
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Back-reference distances are checked against both this size and the count of bytes
-		/// written so far.
+		/// written so far. Preset dictionary bytes count as written, so distances may reach into
+		/// them.
 		/// </summary>
 		private OutputWindow window = new OutputWindow(32769);
 
@@ -44,6 +46,38 @@
 		public InflateState(Stream input)
 		{
 			this.bitReader = new DeflateDecompressor.BitReader(input);
+		}
+
+		/// <summary>
+		/// Starts decoding with dictionary as the history that precedes the first output byte.
+		/// Only the last window-size bytes can ever be referenced, so longer dictionaries are
+		/// trimmed to their tail. The dictionary itself is never returned by Read.
+		/// </summary>
+		public InflateState(Stream input, byte[] dictionary)
+			: this(input, dictionary, 0, (dictionary != null) ? dictionary.Length : 0)
+		{
+		}
+
+		/// <summary>
+		/// Like InflateState(input, dictionary), using count bytes of dictionary starting at
+		/// offset.
+		/// </summary>
+		public InflateState(Stream input, byte[] dictionary, int offset, int count)
+			: this(input)
+		{
+			if (dictionary == null)
+			{
+				throw new ArgumentNullException("dictionary");
+			}
+			if (offset < 0 || offset > dictionary.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > dictionary.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			this.window.Preload(dictionary, offset, count);
 		}
 
 		/// <summary>
@@ -167,7 +201,7 @@
 						int length = ReadLength(this.bitReader, symbol);
 						this.copyDistance = ReadDistance(this.bitReader, this.trees.distanceRoot);
 						// The distance may not reach past the window or before the first byte ever
-						// written.
+						// written; preset dictionary bytes count as written.
 						if (this.copyDistance <= 0 || this.copyDistance > this.window.windowSize || this.copyDistance > this.window.totalWritten)
 						{
 							throw new InvalidDataException("Invalid back-reference distance.");
@@ -426,7 +460,7 @@
 
 	/// <summary>
 	/// Circular buffer of the most recent output. position is the next write index; totalWritten
-	/// counts every byte ever written.
+	/// counts every byte ever written, including any preloaded dictionary bytes.
 	/// </summary>
 	private sealed class OutputWindow
 	{
@@ -485,6 +519,26 @@
 		}
 
 		/// <summary>
+		/// Seeds the history before any output. When count exceeds windowSize only the trailing
+		/// windowSize bytes are kept, since nothing older can be referenced.
+		/// </summary>
+		internal void Preload(byte[] buffer, int offset, int count)
+		{
+			if (this.totalWritten != 0)
+			{
+				throw new InvalidOperationException("The dictionary must be set before any output.");
+			}
+			// Write keeps the leading bytes when count reaches windowSize, so trim to the tail
+			// first.
+			if (count > this.windowSize)
+			{
+				offset += count - this.windowSize;
+				count = this.windowSize;
+			}
+			this.Write(buffer, offset, count);
+		}
+
+		/// <summary>
 		/// Copies length bytes starting distance bytes behind position, splitting the copy when it
 		/// crosses the wrap point.
 		/// </summary>
@@ -513,8 +567,21 @@
 	/// </summary>
 	public static void CopyStream(Stream input, Stream output)
 	{
+		DeflateDecompressor.CopyAll(new DeflateDecompressor.InflateState(input), output);
+	}
+
+	/// <summary>
+	/// Like CopyStream(input, output), but decodes against a preset dictionary. Only the
+	/// decompressed data is written to output; the dictionary is not.
+	/// </summary>
+	public static void CopyStream(Stream input, Stream output, byte[] dictionary)
+	{
+		DeflateDecompressor.CopyAll(new DeflateDecompressor.InflateState(input, dictionary), output);
+	}
+
+	private static void CopyAll(DeflateDecompressor.InflateState state, Stream output)
+	{
 		byte[] array = new byte[4096];
-		DeflateDecompressor.InflateState state = new DeflateDecompressor.InflateState(input);
 		int num;
 		while ((num = state.Read(array, 0, array.Length)) > 0)
 		{
